Every test here uses one fixed DataSet that has exactly one relation. So nothing checks two cases: a file whose DataSet has no relations at all, and one with several. For each case we want to know what the main window shows in its Relations tab and table tabs, and whether the binary round trip keeps the relations as written. The existing round trip only checks the first relation's name, not which tables it joins. We want the sample data to be variable enough to cover these shapes, and cases that pin down the expected behaviour for each.

MakeDataSet always builds the same thing: a "Sample" DataSet with Batch and Peak tables and a single relation, FK_Batch_Peak, between their BatchID columns. WriteBinaryFile always writes that DataSet to a temp file. Every test but NoArgumentShowsOnlyEmptyRelationsTab, which loads no file, starts from it, either through WriteBinaryFile, through MakeDataSet followed by WriteBinary, or through WriteAsZip. So the whole file only ever shows the viewer a DataSet with exactly one relation.

That leaves two obvious shapes untested. A DataSet with no relations is common in practice. For it, the Relations tab should still appear first and hold nothing, and the table tabs should still follow. A DataSet with more than one relation has to be listed entry after entry. The current test pins the single-relation text to exactly five trimmed lines: "FK_Batch_Peak", "Batch", "BatchID", "Peak", "BatchID". It says nothing about whether a second relation follows in the same pattern or in the DataSet's order. On the storage side, WriteBinaryReadFromFileRoundTrip only asserts that ds.Relations[0].RelationName is "FK_Batch_Peak". A format that lost the parent or child table, or dropped later relations, would pass.

The smallest way to get these shapes is to make the existing fixture configurable. MakeDataSet takes an optional withRelation parameter that defaults to true, and it only calls ds.Relations.Add when that is set. The default keeps every current call producing the same DataSet. WriteBinaryFile takes an optional DataSet and writes ds ?? MakeDataSet(), so existing callers still get the default file. The comment above the relation says the relation creates the unique and foreign keys that force the Batch rows in first. It stays true, and I extend it to say that without the relation there are no constraints. That matters because Peak's row refers to batch 1, and I want the reader to see that this is harmless when the relation is absent.

For the several-relations shape I add a second builder on top of MakeDataSet rather than another flag. It adds a Note table with BatchID and Text columns, a relation FK_Batch_Note from Batch.BatchID to Note.BatchID, and one row (2, "checked"). A flag such as a relation count would force MakeDataSet to invent table names. A separate builder keeps the default fixture readable and gives the second relation a concrete, named child. Batch.BatchID already has the unique key from FK_Batch_Peak, and the second relation should reuse it. The Note row refers to batch 2, which exists, so the foreign key from the new relation is satisfied.

Reading the relations text is needed in more than one test, so I pull the split-and-trim into a RelationLines helper next to Field. It splits on Environment.NewLine, trims each line, and also drops lines that are blank after trimming. The existing test's RemoveEmptyEntries runs before Trim, so an indented but otherwise empty line would survive there as "". For the no-relations case I want "nothing listed", not "exactly the empty string". The extra filter makes Assert.Empty on the helper mean that. I leave the existing single-relation test as it is. Its assertions are already exact, and changing how it reads the text would not sharpen anything.

The first new window test writes MakeDataSet(withRelation: false) and starts MainForm with that path. It expects the tabs "Relations", "Batch", "Peak" in that order and an empty RelationLines result. It then takes tabs.TabPages[1].Controls[0] as the grid and checks that its DataSource is the Batch table with 2 rows. That grid check is there so the test shows the tables are still loaded and bound even when there is nothing to relate. It mirrors the Peak check in the existing test without repeating it.

The second window test writes the Note variant. It expects four tabs: "Relations", "Batch", "Peak", "Note". It expects ten relation entries: the five for FK_Batch_Peak followed by "FK_Batch_Note", "Batch", "BatchID", "Note", "BatchID". This assumes MainForm builds its relations text by walking ds.Relations in order and writing the same five entries for each relation. The single-relation output strongly suggests this, but it still has to be checked against MainForm. If the viewer separates relations with blank lines, the helper's filtering absorbs that.

On the storage side I sharpen the existing round trip with two asserts: relation 0's ParentTable is "Batch" and its ChildTable is "Peak". The name alone does not show that the relation still joins the right tables after ReadFromFile. A new round trip without relations reads the no-relation file back. It asserts that ds.Relations is empty, that the tables come back as "Batch", "Peak" in order, that Batch has 2 rows, and that Peak's Area is still 12.5. The last check matters because that Peak row refers to a batch with no constraint behind it, and the reader must not reject or drop it.

A second new round trip reads the Note variant back. It checks that the relation names come back as "FK_Batch_Peak", "FK_Batch_Note" in that order, that relation 1's child table is "Note", and that the Note row's Text is "checked". Together these show that later relations and the tables they point to survive the binary format, not just the first one.

To make the difference concrete, take the default call WriteBinaryFile(). Today and afterwards it writes the same DataSet with one relation. The window shows "Relations", "Batch", "Peak", and the relations box reduces to the five entries above, so nothing observable changes for existing tests. Now take WriteBinaryFile(MakeDataSet(withRelation: false)). Today this does not compile, because neither method takes an argument, so the shape simply cannot be tested. Afterwards it produces a file whose DataSet has zero relations and zero constraints. The viewer is expected to show the same three tabs with an empty relations list, and ReadFromFile is expected to return a DataSet whose Relations collection is empty.

I considered testing these shapes through WriteAsZip as well. But the zip test's job is to pin that the package holds exactly one dataset.bin part in ReadBinary's format. The relation count has no bearing on the packaging. The binary round trips already exercise the format for each shape, so repeating them through the zip would only duplicate coverage. I also considered checking column-level extended properties in the type-refusal test. Nothing in these lines says the reader checks columns, so that would be guessing rather than pinning.

Two edge cases remain. The no-relations DataSet relies on DataSet not creating any constraint on its own when tables are merely added, which is standard. The two-relation DataSet relies on the second Relations.Add reusing the unique constraint already on Batch.BatchID rather than failing, which is also standard behaviour. The temp files stay as the existing tests leave them. Cleaning them up is a separate concern from covering these shapes.

Every current caller of MakeDataSet and WriteBinaryFile passes no arguments, and both new parameters are optional with defaults that reproduce today's behaviour. The existing tests therefore keep building and asserting exactly what they do now. No existing assertion is removed or weakened. The only change to an existing test is the two added ParentTable and ChildTable checks, which make it stricter.

@@ -19,7 +19,11 @@
 {
 	public class DatasetViewerTests
 	{
-		static DataSet MakeDataSet()
+		/// <summary>
+		/// Builds the Batch and Peak tables with their rows; withRelation adds FK_Batch_Peak
+		/// between them, which the default DataSet has.
+		/// </summary>
+		static DataSet MakeDataSet(bool withRelation = true)
 		{
 			var ds = new DataSet("Sample");
 			var batch = ds.Tables.Add("Batch");
@@ -30,19 +34,36 @@
 			peak.Columns.Add("Area", typeof(double));
 			// Adding the relation also creates, by default, a unique key on Batch.BatchID and a
 			// foreign key on Peak.BatchID, so the Batch rows go in before the Peak row that refers
-			// to batch 1.
-			ds.Relations.Add("FK_Batch_Peak", batch.Columns["BatchID"], peak.Columns["BatchID"]);
+			// to batch 1. Without the relation there are no constraints, and that row is kept as is.
+			if (withRelation)
+				ds.Relations.Add("FK_Batch_Peak", batch.Columns["BatchID"], peak.Columns["BatchID"]);
 			batch.Rows.Add(1, "first");
 			batch.Rows.Add(2, "second");
 			peak.Rows.Add(1, 12.5);
 			return ds;
 		}
 
-		static string WriteBinaryFile()
+		/// <summary>
+		/// The default DataSet plus a Note table and a second relation, FK_Batch_Note, which the
+		/// DataSet lists after FK_Batch_Peak.
+		/// </summary>
+		static DataSet MakeDataSetWithNote()
+		{
+			var ds = MakeDataSet();
+			var note = ds.Tables.Add("Note");
+			note.Columns.Add("BatchID", typeof(int));
+			note.Columns.Add("Text", typeof(string));
+			// Batch.BatchID already has its unique key from FK_Batch_Peak; the new relation reuses it.
+			ds.Relations.Add("FK_Batch_Note", ds.Tables["Batch"].Columns["BatchID"], note.Columns["BatchID"]);
+			note.Rows.Add(2, "checked");
+			return ds;
+		}
+
+		static string WriteBinaryFile(DataSet ds = null)
 		{
 			var path = Path.GetTempFileName();
 			using (var stream = File.Create(path))
-				MakeDataSet().WriteBinary(stream);
+				(ds ?? MakeDataSet()).WriteBinary(stream);
 			return path;
 		}
 
@@ -62,6 +83,15 @@
 		/// </summary>
 		static T Field<T>(MainForm form, string name) =>
 			(T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+		/// <summary>
+		/// The relations text one entry per line, trimmed, with lines that are blank after
+		/// trimming left out.
+		/// </summary>
+		static string[] RelationLines(MainForm form) =>
+			Field<TextBox>(form, "tbRelations").Text
+				.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 
 		[Fact]
 		public void FileArgumentShowsRelationsAndOneTabPerTable()
@@ -86,6 +116,32 @@
 		}
 
 		[Fact]
+		public void FileWithoutRelationsShowsTablesAndEmptyRelations()
+		{
+			var path = WriteBinaryFile(MakeDataSet(withRelation: false));
+			using var form = StartMainForm(path);
+			var tabs = Field<TabControl>(form, "tabs");
+			// The tables still get their tabs; only the Relations tab has nothing to list.
+			Assert.Equal(new[] { "Relations", "Batch", "Peak" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+			Assert.Empty(RelationLines(form));
+			var grid = (DataGridView)tabs.TabPages[1].Controls[0];
+			Assert.Equal("Batch", ((DataTable)grid.DataSource).TableName);
+			Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
+		}
+
+		[Fact]
+		public void FileWithTwoRelationsListsThemInOrder()
+		{
+			using var form = StartMainForm(WriteBinaryFile(MakeDataSetWithNote()));
+			Assert.Equal(new[] { "Relations", "Batch", "Peak", "Note" }, Field<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text));
+			// Each relation gives the same five entries as in the single-relation case, in the
+			// DataSet's order.
+			Assert.Equal(new[] {
+				"FK_Batch_Peak", "Batch", "BatchID", "Peak", "BatchID",
+				"FK_Batch_Note", "Batch", "BatchID", "Note", "BatchID" }, RelationLines(form));
+		}
+
+		[Fact]
 		public void NoArgumentShowsOnlyEmptyRelationsTab()
 		{
 			using var form = StartMainForm();
@@ -102,6 +158,28 @@
 			Assert.Equal("second", ds.Tables["Batch"].Rows[1]["Name"]);
 			Assert.Equal(12.5, ds.Tables["Peak"].Rows[0]["Area"]);
 			Assert.Equal("FK_Batch_Peak", ds.Relations[0].RelationName);
+			Assert.Equal("Batch", ds.Relations[0].ParentTable.TableName);
+			Assert.Equal("Peak", ds.Relations[0].ChildTable.TableName);
+		}
+
+		[Fact]
+		public void WriteBinaryRoundTripWithoutRelations()
+		{
+			var ds = MyDataSet.ReadFromFile(WriteBinaryFile(MakeDataSet(withRelation: false)));
+			Assert.Empty(ds.Relations);
+			Assert.Equal(new[] { "Batch", "Peak" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+			Assert.Equal(2, ds.Tables["Batch"].Rows.Count);
+			// The Peak row refers to batch 1 with no constraint behind it and must still come back.
+			Assert.Equal(12.5, ds.Tables["Peak"].Rows[0]["Area"]);
+		}
+
+		[Fact]
+		public void WriteBinaryRoundTripKeepsEveryRelation()
+		{
+			var ds = MyDataSet.ReadFromFile(WriteBinaryFile(MakeDataSetWithNote()));
+			Assert.Equal(new[] { "FK_Batch_Peak", "FK_Batch_Note" }, ds.Relations.Cast<DataRelation>().Select(r => r.RelationName));
+			Assert.Equal("Note", ds.Relations[1].ChildTable.TableName);
+			Assert.Equal("checked", ds.Tables["Note"].Rows[0]["Text"]);
 		}
 
 		// A value of another type, in the DataSet's own properties or in a table's, stops the read.
